Starting a diagnostics upload freezes the screen while the files are compressed and written, because that work happens on the UI thread, and the busy indicator cannot show until it ends. The screen should stay responsive from the start, with results reported as now.

UploadDatabaseNow raises UploadInProgress and then, as its own summary says, does compression and file writes on the calling thread; only the network uploads go to a background task. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so the caller has to be on a thread with a synchronization context, which in this app is the UI thread. The cost therefore grows with the size of the database, and a view bound to UploadInProgress probably cannot repaint until the last archive is written.

I keep UploadDatabaseNow as the entry point and let it do only what belongs on the UI thread: raise the property and capture the scheduler. Everything after that moves to ArchiveAndUpload, run through Task.Run. The scheduler has to be passed in, because a thread-pool thread normally has no synchronization context and FromCurrentSynchronizationContext would throw there. Deferring each compression call separately would also work, but it would scatter the same idea over every upload type and make it easy to miss one.

Failures need care. An exception while archiving currently leaves the method on the UI thread. With a bare Task.Run it would vanish unobserved, so I make the method async void and await the task, which rethrows on the captured context. That path still leaves UploadInProgress true, as it does today. An upload that faults still reaches the continuation. One thing remains to be checked: the UI thread is no longer blocked during compression, so database writes made from it could now overlap with reading the files.

For UploadDatabaseNow("Database") on a large file, the present lines return only after the archives exist; the new ones return at the first await, with UploadInProgress already true. A small "DirectoryListing" call takes the same route and gains little. A test should pin down that the call returns while archiving is still blocked, that the continuation runs on the caller's context, and that an archiving exception surfaces there.

@@ -245,14 +245,24 @@
         }
 
         /// <summary>
-        /// Compression and file writes run at once on the calling thread; only the network uploads
-        /// move to a background task. The method returns before any upload finishes, and the
-        /// continuation clears the guard and UploadInProgress.
-        /// </summary>
-        private void UploadDatabaseNow(string uploadType)
+        /// Must be called on the UI thread, which only raises UploadInProgress and captures the
+        /// scheduler for the result; compression, file writes and uploads run in the background.
+        /// The await rethrows an archiving exception on the UI thread.
+        /// </summary>
+        private async void UploadDatabaseNow(string uploadType)
         {
             UploadInProgress = true;
 
+            var resultScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            await Task.Run(() => ArchiveAndUpload(uploadType, resultScheduler));
+        }
+
+        /// <summary>
+        /// Writes the archives on the calling thread, then starts the uploads and returns before
+        /// they finish; the continuation clears the guard and UploadInProgress on resultScheduler.
+        /// </summary>
+        private void ArchiveAndUpload(string uploadType, TaskScheduler resultScheduler)
+        {
             // One SyncServer built against the current server is shared by all three uploads.
             var ss = new SyncServer(Global.navigationState.CropRecordsServer);
 
@@ -421,7 +431,7 @@
             var uploadSucceeded3 = false;
 
             // The uploads run one after another on a thread-pool thread, in slot order. The
-            // continuation is scheduled on the synchronization context captured here, so the
+            // continuation is scheduled on the context captured by UploadDatabaseNow, so the
             // property changes, dialogs and deletes happen on that context. It also runs when the
             // upload task faults: an exception before slot 1 finishes leaves uploadSucceeded1
             // false, and the failure message is shown.
@@ -474,7 +484,7 @@
                         File.Delete(filePath3);
                     }
                 }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, resultScheduler);
         }
 
         /// <summary>
